Right now the screen ratio has to match one of the known device ratios almost exactly. Any other resolution logs a warning, and the layout falls back to the 480x800 entries. Many real screens are just a few pixels off a known shape, for example because of system bars. Those screens end up with the wrong layout even when another known ratio is obviously closer.

When there is no exact match, the closest known ratio should be used instead, as long as it is within a tolerance the designer can set in the inspector. Setting that tolerance to zero should restore today's strict behaviour.

In Awake the manager divides Screen.width by Screen.height. It then runs an if/else chain of Mathf.Approximately checks against a handful of hard-coded ratios: 320/480, 480/800, 0.5625, 480/854, 0.56222546, 0.6, 600/1024 and 800/1280. Mathf.Approximately only absorbs float rounding noise, so a ratio that is off by a hundredth matches nothing. In that case the final else logs "No matching aspect ratio found" and leaves m_ratio at its default. The doc comment on the field says that default is NexusOne_480x800. execute_resize then applies whatever entries are tagged with that ratio, and remove_ads later does the same with the same stored value.

The cause of the bad layouts is that this detection is all-or-nothing. Take a screen of 800x1216. Its ratio is about 0.6579. No branch accepts it, so today the warning fires and the 480x800 entries are applied. Its distance to 320/480 (0.6667) is about 0.0088. Its distance to 480/800 (0.6) is about 0.058. The designer would clearly want the HTCLegend layout here, but the code picks NexusOne only because that enum member happens to come first.

The fix I want is a fallback, not a replacement. I keep the existing exact chain untouched, so every resolution that resolves today resolves the same way. Only in the final else branch do I look for the nearest known ratio. I accept it only if its distance is within a tolerance. If something is found, m_ratio takes that value and I log an informational line naming the chosen ratio. If nothing is found, the existing warning is logged word for word and m_ratio keeps its default, as it does today.

I considered rewriting the whole chain into a table-driven nearest search and dropping the Approximately checks. That would change results for edge values. The chain has deliberate quirks, such as 0.6 being listed under TegraTablet even though 480/800 is also 0.6 and wins first. A pure nearest search with ties resolved differently could quietly move devices between layouts. Leaving the chain in charge of exact matches avoids that risk entirely.

The fallback needs the list of known ratios with their enum values. I mirror the chain exactly, in the same order and with the same numbers, including the three Droid values and both Tegra values. The search only takes an entry when it is strictly closer than the best so far. That means a tie goes to the earlier entry, which is the same precedence the if/else chain gives. For 0.6 this means NexusOne wins over TegraTablet, consistent with Awake. The table does duplicate the chain's constants. I put a comment on it saying the two must stay in step. That seems more honest than trying to derive one from the other.

The tolerance becomes a serialized float with a default of 0.05. The known ratios sit between roughly 0.562 and 0.667, and neighbouring ones are at most about 0.04 apart. So 0.05 always covers the gap to the nearest neighbour without reaching absurd shapes. For components already saved in scenes, the field did not exist before, so Unity uses the initializer value and the fallback is active with 0.05. A designer who wants the old strictness can set it to zero or below. The helper checks for that first and returns false, so the else branch falls through to the unchanged warning and default.

For landscape screens the ratio is above 1. The nearest known ratio, 320/480, is then more than 0.33 away, far outside any sensible tolerance. Landscape therefore still matches nothing, and I extend the existing comment near the division to say that it misses the fallback too. A second example shows the limit of the tolerance. At 1080x2160 the ratio is 0.5, and the closest entry is 480/854, about 0.062 away. That is more than 0.05, so the result is the same as today: the warning and the NexusOne default.

Degenerate inputs deserve a thought. If Screen.height were zero, the ratio would be infinite, or NaN for 0/0. The distance would then be infinite or NaN. Both comparisons against the tolerance come out false, so nothing is picked and the old warning path runs. I write the comparison as distance <= m_ratio_tolerance combined with a found flag, rather than seeding a best distance with the tolerance. That keeps NaN from sneaking through via some negated comparison.

The helper takes the ratio and returns a bool with an out parameter for the match. Awake then decides what to log, and the helper stays free of side effects on m_ratio. I start the out value at the current m_ratio, so a false return never hands back garbage. I place the helper at the end of the class next to GetGameObjectPath. Parameters use the a_ prefix, as execute_resize does, and the body uses the space indentation of the later methods rather than the tab indentation of Awake.

Two comments become false and need mending. The doc comment on m_ratio says it keeps its default "if no ratio matches". Now that only happens if nothing matches exactly and nothing lies within the tolerance. The comment above the chain says the ratio "must match almost exactly". That is still true for the chain itself, but it should mention that near misses now go to the fallback.

Nothing public changes shape. remove_ads keeps its signature. It still relies on m_ratio from Awake and simply benefits from a better-chosen value. Code that reaches into the assembly by type name is unaffected, because no types are added or renamed.

A test should pin down several cases. A ratio of about 0.6579 should resolve to HTCLegend_320x480 with the default tolerance. A ratio of 0.5 should still fall back to NexusOne_480x800. With the tolerance set to zero, 0.6579 should also give NexusOne_480x800. A ratio of exactly 0.6 should stay NexusOne_480x800. Finally, a ratio roughly midway between two entries, such as 600x976 at about 0.6148, should pick the closer one. That is Xoom_800x1280, about 0.0102 away, rather than NexusOne_480x800, about 0.0148 away.

@@ -14,10 +14,40 @@
 	private AndroidResize[] m_resize_list;
 	[SerializeField]
 	private AndroidResize[] m_resize_list_remove_ads;
+	/// <summary>
+	/// Largest difference allowed between the screen ratio and a known ratio when Awake finds no
+	/// exact match; the closest known ratio within this distance is used instead. Zero or less
+	/// keeps the exact-only behaviour.
+	/// </summary>
+	[SerializeField]
+	private float m_ratio_tolerance = 0.05f;
+	
+	// Known ratios for the nearest-ratio fallback. Keep these in the same order and with the same
+	// values as the exact checks in Awake, so a tie goes to the entry Awake would try first.
+	private static readonly float[] s_known_ratios = {
+		320/480.0f,
+		480/800.0f,
+		0.5625f,
+		480/854.0f,
+		0.56222546f,
+		0.6f,
+		600/1024.0f,
+		800/1280.0f
+	};
+	private static readonly AndroidResize.AspectRatio[] s_known_ratio_types = {
+		AndroidResize.AspectRatio.HTCLegend_320x480,
+		AndroidResize.AspectRatio.NexusOne_480x800,
+		AndroidResize.AspectRatio.Droid_480x854,
+		AndroidResize.AspectRatio.Droid_480x854,
+		AndroidResize.AspectRatio.Droid_480x854,
+		AndroidResize.AspectRatio.TegraTablet_600x1024,
+		AndroidResize.AspectRatio.TegraTablet_600x1024,
+		AndroidResize.AspectRatio.Xoom_800x1280
+	};
 	
 	/// <summary>
-	/// Set only in Awake; if no ratio matches it keeps its default, the first enum member
-	/// NexusOne_480x800.
+	/// Set only in Awake; if no ratio matches exactly and no known ratio lies within
+	/// m_ratio_tolerance, it keeps its default, the first enum member NexusOne_480x800.
 	/// </summary>
 	private AndroidResize.AspectRatio m_ratio;
 	
@@ -25,11 +55,12 @@
 		float screen_width = Screen.width;
 		float screen_height = Screen.height;
 		// Width over height, so portrait 480x800 gives 0.6; landscape screens give values above 1
-		// and match no branch.
+		// and match no branch, nor the nearest-ratio fallback.
 		float aspect_ratio = screen_width / screen_height;
 	
 		// Mathf.Approximately allows only a tiny float tolerance, so the ratio must match almost
-		// exactly; the first matching branch wins.
+		// exactly; the first matching branch wins. A ratio that matches no branch falls back to
+		// the closest known ratio within m_ratio_tolerance.
 		if(Mathf.Approximately(aspect_ratio, 320/480.0f)) {
 			m_ratio = AndroidResize.AspectRatio.HTCLegend_320x480;
 		}else if(Mathf.Approximately(aspect_ratio, 480/800.0f)) {
@@ -41,7 +72,13 @@
 		}else if(Mathf.Approximately(aspect_ratio, 800/1280.0f)) {
 			m_ratio = AndroidResize.AspectRatio.Xoom_800x1280;
 		}else {
-			Debug.LogWarning("No matching aspect ratio found, Resolution: " + screen_width + "x" + screen_height + ", Aspect Ratio: " + aspect_ratio + ", Defaulting to 400x800");
+			AndroidResize.AspectRatio closest_ratio;
+			if(find_closest_ratio(aspect_ratio, out closest_ratio)) {
+				m_ratio = closest_ratio;
+				Debug.Log("No exact aspect ratio match, Resolution: " + screen_width + "x" + screen_height + ", Aspect Ratio: " + aspect_ratio + ", Using closest: " + m_ratio);
+			}else {
+				Debug.LogWarning("No matching aspect ratio found, Resolution: " + screen_width + "x" + screen_height + ", Aspect Ratio: " + aspect_ratio + ", Defaulting to 400x800");
+			}
 		}
 
         // Applies the default layout changes for the detected ratio as soon as the object wakes.
@@ -124,4 +161,29 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Finds the known ratio closest to a_aspect_ratio, accepting it only if it lies within
+    /// m_ratio_tolerance. On a tie the earlier entry wins, as in Awake's checks. Returns false,
+    /// leaving a_closest at the current m_ratio, when the tolerance is zero or less or nothing
+    /// is close enough.
+    /// </summary>
+    private bool find_closest_ratio(float a_aspect_ratio, out AndroidResize.AspectRatio a_closest) {
+        a_closest = m_ratio;
+        if (m_ratio_tolerance <= 0) {
+            return false;
+        }
+        bool found = false;
+        float best_distance = 0;
+        for (int i = 0; i < s_known_ratios.Length; i++) {
+            float distance = Mathf.Abs(a_aspect_ratio - s_known_ratios[i]);
+            // NaN or infinite distances fail this comparison and are never picked.
+            if (distance <= m_ratio_tolerance && (!found || distance < best_distance)) {
+                found = true;
+                best_distance = distance;
+                a_closest = s_known_ratio_types[i];
+            }
+        }
+        return found;
+    }
 }
